A bomb can explode more than once. Between the moment it touches something and the moment its collider is turned off there are one or two frames. Any other contact in that window starts its own explosion. The burst then restarts, and the rigidbody is destroyed a second time after it is already gone.

Each bomb should explode exactly once. The first contact that commits to an explosion should win, and every later contact should be ignored. The explosion sequence itself is written out twice and should live in one place, so the two paths cannot drift apart.

Today OnTriggerEnter is a coroutine with two paths that both end in the same nine-line explosion. A "Player" contact waits one frame with yield return null. It then hides the core renderer, disables the bomb's collider, destroys its rigidbody, stops the main particles and plays the secondary burst. Any other contact works differently. It bails out for "isPlayerNearTrigger", waits a frame, and then checks whether the other object is on layer 2. If it is not, it waits one more frame and runs the identical sequence.

The weakness is the delay. The collider is only disabled when the sequence finally runs, which is one frame after a player contact and two frames after a wall contact. Until then the bomb still receives trigger events, and each one starts an independent coroutine. Nothing on the component records that an explosion is already on its way.

Take a bomb that touches a wall and the player in the same frame. Under the present code the "Player" coroutine explodes on the next frame. The wall coroutine is still parked on its second yield, so one frame later it runs the whole sequence again. It calls particleSecondary.Play() a second time, which restarts the burst that was already playing. It also calls Destroy on a rigidbody that was destroyed the frame before. Two walls touched at once give the same double burst.

The fix I want is a single claim on the bomb. I will add a private bool, exploding. A path sets it at the point where it commits to exploding, before it yields. A path that finds it already set ends with yield break.

Where the claim is taken matters. In the "Player" case the decision is unconditional, so the check and the claim go at the top of the case, before the single yield. In the default case the decision only exists once the layer test has passed. So the check and the claim sit inside the layer != 2 block, before its second yield.

Claiming earlier in the default branch would be wrong. A contact with a layer 2 collider must never block a later real hit, because layer 2 means the bomb passes through. Likewise an "isPlayerNearTrigger" contact still leaves through its own early yield break and claims nothing.

I am keeping the existing timing exactly: one frame for the player and two frames for everything else. Only the duplication and the re-entry change.

With the claim in place, the same-frame wall-plus-player example plays out differently. The player coroutine claims the bomb at frame 0 and explodes at frame 1. The wall coroutine passes its layer test at frame 1, sees exploding set and stops, so the burst plays once and the rigidbody is destroyed once. For two walls touched at once, the first coroutine to resume at frame 1 claims the bomb and the other stops there. A single clean contact behaves exactly as before: a player hit still bursts one frame later, and a wall hit two frames later.

The second half of the work is to pull the nine duplicated lines into one private Explode method. Both paths call it. It is only ever reached by the coroutine holding the claim, which makes the once-per-bomb guarantee easy to read in one spot. Putting a guard inside Explode instead would be the other obvious shape. I prefer the claim in OnTriggerEnter, because it also stops the losing coroutines from hanging around for extra frames waiting to do nothing.

I considered a public entry point for detonating the bomb from elsewhere. Nothing in the program asks for it, so the method stays private. Awake, Start and the muting of the AudioSource are untouched. The header comment gains a sentence stating that a bomb explodes once and that contacts arriving while an explosion is pending or finished are ignored. The summary on OnTriggerEnter about yields delaying the explosion stays accurate.

Callers build the bomb by adding the component and assigning coreObject, particleMain and particleSecondary, then check the renderer, the emission flags and isPlaying after a contact. None of those names or outcomes change, so the existing single-contact assertions keep holding.

A new test should fire a wall contact and a "Player" contact on the same frame, or two wall contacts. It should then advance enough frames and check three things: the core renderer is disabled, the rigidbody is gone, and particleSecondary.isPlaying is true. Ideally it should also confirm the burst was started only once. Another case should send a layer 2 contact first and a real wall contact afterwards, and assert that the bomb still explodes. That pins down that pass-through colliders never take the claim.

@@ -2,7 +2,8 @@
  * Turns a bomb projectile into an explosion when it touches the player or a collider not on layer
  * 2. The explosion hides the core mesh, disables the collider, removes the rigidbody, stops the
  * main particles and plays the secondary burst. The AudioSource is removed in Awake when the
- * MuteSoundFX preference is nonzero.
+ * MuteSoundFX preference is nonzero. A bomb explodes only once: contacts that arrive while an
+ * explosion is pending or after it has happened are ignored.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,8 @@
 	public UnityEngine.GameObject coreObject;
 	private UnityEngine.AudioSource audioSource;
 	private bool muteSound;
+	// Set by the first contact that commits to an explosion; later contacts see it and stop.
+	private bool exploding;
 	
 	public BulletBomb ()
 	{
@@ -46,16 +49,13 @@
 		{
 			case "Player":
 				
+				// A pending or finished explosion already owns the bomb, so this contact does nothing.
+				if (this.exploding)
+					yield break;
+				
+				this.exploding = true;
 				yield return null;
-				this.coreObject.renderer.enabled = false;
-				this.gameObject.collider.enabled = false;
-				UnityEngine.Object.Destroy(this.gameObject.rigidbody);
-				this.particleMain.loop = false;
-				this.particleMain.gravityModifier = 0;
-				this.particleMain.enableEmission = false;
-				this.particleSecondary.loop = false;
-				this.particleSecondary.enableEmission = true;
-				this.particleSecondary.Play();
+				this.Explode();
 				break;
 				
 			default:
@@ -70,19 +70,34 @@
 				// through.
 				if (col.gameObject.layer != 2)
 				{
+					// The claim is taken only once the contact is known to explode, so pass-through
+					// colliders never block a later real hit.
+					if (this.exploding)
+						yield break;
+					
+					this.exploding = true;
 					yield return null;
-					this.coreObject.renderer.enabled = false;
-					this.gameObject.collider.enabled = false;
-					UnityEngine.Object.Destroy(this.gameObject.rigidbody);
-					this.particleMain.loop = false;
-					this.particleMain.gravityModifier = 0;
-					this.particleMain.enableEmission = false;
-					this.particleSecondary.loop = false;
-					this.particleSecondary.enableEmission = true;
-					this.particleSecondary.Play();
+					this.Explode();
 				}
 				
 				break;
 		}
 	}
+	
+	/// <summary>
+	/// Hides the core mesh, disables the collider, removes the rigidbody, stops the main particles
+	/// and plays the secondary burst. Only the contact holding the explosion claim reaches this.
+	/// </summary>
+	private void Explode ()
+	{
+		this.coreObject.renderer.enabled = false;
+		this.gameObject.collider.enabled = false;
+		UnityEngine.Object.Destroy(this.gameObject.rigidbody);
+		this.particleMain.loop = false;
+		this.particleMain.gravityModifier = 0;
+		this.particleMain.enableEmission = false;
+		this.particleSecondary.loop = false;
+		this.particleSecondary.enableEmission = true;
+		this.particleSecondary.Play();
+	}
 }
